Handover notes tend to carry a lot over from one shift to the next, but the only way to start a new note today is from a completely blank editor. Anyone who wants to build on the previous note has to open it, copy the text by hand and paste it into a fresh note. Creating a note should optionally accept the id of an existing note as `copyFrom` and open the editor already filled with that note's message. Saving must still create a new note, leaving the source untouched. A missing source, or a failure while loading it, should fall back to the usual blank editor.

Right now `Create` takes no input. It hands the "Edit" view a fresh `HandoverNoteEditViewModel`, and the comment above it explains why that matters: the model's default Id travels to `Save` unchanged, and the service uses it to tell a new note from an existing one. So a new note always starts with an empty message. `Edit` is the only action that loads text, and it is bound to an existing Id, so whatever is saved from there overwrites the original note. No path starts a new note from old content.

The need is clear from what these notes are for. A handover is usually a revision of the last one. Open issues stay open and only some lines change. Retyping or copy-pasting between two browser tabs is friction the controller can remove with data it already has access to.

What I want is an optional `copyFrom` query value on `Create`. When it is present, the controller asks the service for that note's message and puts it into the blank model. The Id remains the model's default, so the request posted to `Save` is still treated as a new note and the source is left as it was. That last point is what separates this from simply pointing people at `Edit`. Editing the old note and saving would destroy the previous shift's record, which is exactly what a handover log must not do.

Another approach would be a dedicated "Duplicate" action that immediately calls `SaveAsync` with the old message and redirects to the new note's editor. I prefer not to. I don't know what `SaveAsync` returns, so I couldn't redirect to the new Id reliably. It would also write a row the user may never intend to keep. Prefilling the editor stores nothing until the user presses save. It also puts the copied text through the same `Save` validation: non-blank, and a trimmed length longer than four characters.

For loading I use the same service call that `Edit` uses, `GetMessageByIdAsync`, and the same fallback idea: a problem is logged and the page still renders. I put the try/catch into a small private helper that returns null on failure instead of inlining it in `Create`. That keeps the action short and makes a missing note and a failing service take one path. I don't move `Edit` onto the helper. `Edit` currently leaves `model.Message` at whatever the view model's default is when the service throws, and routing it through the helper would quietly turn that into an empty string. That is a change nobody asked for. The helper's log message says the note was being loaded to copy, so the log shows which action failed.

Edge cases are where the fallbacks matter. If `copyFrom` is absent, the behaviour is exactly what it is today: a blank model rendered with the "Edit" view. If the id doesn't exist, `GetMessageByIdAsync` returns null and the editor opens blank, matching the comment in `Edit` that a missing note opens the editor empty. If the service throws, the exception is logged with the id and the editor opens blank. An existing note whose message is null or empty is treated the same as a missing one. When the copy does succeed, I also put the source id into `ViewData` under "CopiedFromId", so the Edit view can probably be taught to show where the text came from. A view that doesn't read it is unaffected.

Take two concrete requests. A GET to Create with `copyFrom=42`, where note 42 holds "Server A patching pending": today the query value is simply ignored by model binding and the editor is blank. With the new lines, the model's Message is "Server A patching pending", its Id is still the default, and ViewData["CopiedFromId"] is 42. Saving posts that default Id, so a second note is created and note 42 is untouched. A GET with `copyFrom=999`, where no such note exists, gives a blank editor both before and after, with no "CopiedFromId" entry.

Becoming async changes the signature of `Create` from `IActionResult` to `Task<IActionResult>` and adds an optional parameter. MVC routing handles both transparently, and a plain GET of the create page with no query still maps to it. Nothing else in the program is known to call the action directly, so that change is safe. The class header comment describes Create as reusing the Edit view "with a blank model", so I update it to mention the optional copy source. I also extend the comment in `Create` to say that copying only fills the message, which is why the copy saves as new.

A test should pin down four things. Without `copyFrom` the model's Message and Id match a freshly constructed view model. With a valid source, Message equals the service's value while Id stays default. With a null from the service, the model is blank and "CopiedFromId" is not set. With a throwing service, the action still returns the "Edit" view and the error is logged, instead of the exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Lists, creates and edits handover notes through IHandoverNoteService. Index and Edit fall back
  * to empty models and log the error when loading fails, so the page always renders. Create reuses
- * the Edit view with a blank model, so both paths post to Save. Save takes a JSON body, checks the
+ * the Edit view with a blank model, so both paths post to Save. Given an optional copyFrom id,
+ * Create fills the blank model with that note's message so a new note can start from an old one;
+ * a missing source or a loading error leaves the editor blank. Save takes a JSON body, checks the
  * message length and stores the note under the signed-in user's name. Save always answers with
  * JSON carrying a success flag, and failures do not use an error status code.
  */
@@ -40,11 +42,22 @@
     }
 
     [HttpGet]
-    public IActionResult Create()
+    public async Task<IActionResult> Create(long? copyFrom = null)
     {
         // The blank model's default Id goes to Save unchanged, and the service uses it to tell a
-        // new note from an existing one.
-        return View("Edit", new HandoverNoteEditViewModel());
+        // new note from an existing one. Copying only fills in the message, so the copy is still
+        // saved as a new note and the source note is left as it is.
+        var model = new HandoverNoteEditViewModel();
+        if (copyFrom.HasValue)
+        {
+            var message = await LoadCopySourceAsync(copyFrom.Value);
+            if (!string.IsNullOrEmpty(message))
+            {
+                model.Message = message;
+                ViewData["CopiedFromId"] = copyFrom.Value;
+            }
+        }
+        return View("Edit", model);
     }
 
     [HttpGet]
@@ -91,4 +104,19 @@
             return Json(new { success = false, message = "Error: " + ex.Message });
         }
     }
+
+    // Loads the message of the note a new one is copied from. A missing note and a loading error
+    // both give null, so Create falls back to a blank editor instead of an error page.
+    private async Task<string?> LoadCopySourceAsync(long id)
+    {
+        try
+        {
+            return await _handoverNoteService.GetMessageByIdAsync(id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error loading handover note {Id} to copy.", id);
+            return null;
+        }
+    }
 }
